The conversion tests check only one hand-picked value per behaviour. Same-named properties are tried with a single name and age. The type-mismatch rule is tried with the string "7". Lists are tried with one real item and a null. Cycles are tried only when starting from the parent side. Nothing checks boundary values, empty or null strings, item order, empty lists, or cycles reached from the child side. Nothing checks that a conversion which hit a cycle leaves later conversions unaffected. The suite should pin down these cases so that regressions in the converter show up.

The tests exercise `TransConvert<TSource, TTarget>.Trans` through a small set of model classes. The four existing facts cover copying by matching name and type, leaving mismatched or missing properties at their default, converting a nested class and the items of a list, keeping null nested objects and null list entries as null, and stopping recursion when `Parent` and `Child` point at each other. Each behaviour is checked with exactly one input. That is enough to show the feature exists, but not that it holds across the values it claims to handle.

The first test copies `Name = "Zhang"` and `Age = 42`. A converter that mishandled null strings, empty strings or extreme integers would still pass it. I want this to become a theory. The original pair stays as one row, and rows are added for an empty name with age 0, a null name with `int.MinValue`, and another name with `int.MaxValue`. Copying between properties of the same type should pass every value through unchanged, so each row asserts `target.Name` equals the given name and `target.Age` equals the given age. The test already sets `Inner = new Inner()`, so I also assert that `target.Inner` is not null and that its `City` is null. This matches the nested-conversion rule the second test shows: a non-null nested source gives a converted object, and its properties are copied as they are.

For example, with the row `(null, int.MinValue)` the current single fact never runs at all. Under the theory, the source is `Name = null, Age = -2147483648`, and the target must come back with `Name` null and `Age` -2147483648.

The type-mismatch rule is stated in the doc comment on `Target.Code`. The string is not copied into the int, so the int stays 0. Only "7" is tested, which is a string where a converter that quietly started parsing would show 7 rather than 0, but no other string is tried. I want a separate theory over "7", the empty string, null and "not a number". Every row must yield `target.Code == 0`, and `Missing` stays null as the other doc comment says. The existing nested test stays untouched so its Dongguan assertion keeps its meaning. With the row "not a number", the present suite makes no claim. Under the new theory the result must be 0, not an exception and not some parsed value.

Lists are tested with one real item followed by a null. That shows items are converted and nulls kept in place. It does not show that order is preserved across several real items, or what an empty source list gives. I want a test with three items whose cities are "A", "B" and "C", checking count 3 and each city by index. A converter that built the list in reverse, or through some unordered collection, would fail it. A second test passes an empty `List<Inner>` and expects a non-null, empty `Items` on the target. Each source item is converted on its own, so an empty source should give an empty list rather than null. That is the natural outcome, but the converter's exact handling of an empty list still has to be confirmed by running the test. I deliberately do not assert what a null source list becomes. The existing tests never say, and guessing would write behaviour into the suite rather than pin it down.

I index the items directly rather than comparing against a projected sequence. The file imports only `System.Collections.Generic` and Xunit, and pulling in LINQ just for one comparison is not worth it. Indexing also matches the style already used in the list test.

The recursion test builds a parent whose child points back to it, converts from the parent side, and checks that `target.Child.Name` is "C" and `target.Child.Parent` is null. It never checks the top-level name. I add `Assert.Equal("P", target.Name)` so the root of the cycle is known to be converted normally and not cut off too.

The same cycle entered from the other end is not covered. `TransConvert<Child, ChildDto>` is a different generic instantiation, and whatever stops the recursion should probably work the same way from there. I want a test that builds a child whose `Parent` has `Child` set back to the child. Converting it should give "C" at the root and "P" on `target.Parent`, with `target.Parent.Child` left null. This mirrors the existing test exactly, so if one direction passes and the other fails, the failure names the asymmetry directly.

The riskiest part of any recursion guard is state that outlives a call. If the set of types or objects in progress were kept somewhere static and not cleared after a cycle, the next call could wrongly treat a fresh `Child` as "already in progress" and leave it null. Nothing checks for that today. I want a test that converts the cyclic parent twice. The two results should probably be distinct instances, since each call builds a new target. Both should carry child "C" with a null back-reference. Then the test converts a separate parent "Q" whose child "D" has no back-reference at all, and expects `Child` to be present with name "D". Under a leaking guard that last object would come back with `Child` null. Under a correct one it comes back populated.

I keep the original test names and the original "Zhang"/42 data as a theory row, so nothing that was checked before is dropped or loosened. The change to the first test only widens what it covers. The model classes stay as they are. Every new case builds its input from the existing `Source`, `Inner`, `Parent` and `Child` types and converts to the existing targets.

What the suite should pin down afterwards is clear. Identical-type copies must be exact at the edges of `int` and for null or empty strings. A string-to-int mismatch always leaves 0, whatever the string holds. List conversion must keep order and turn empty into empty. Cycles must be cut from either side, and a cycle in one call must leave no trace on the next. None of this alters the converter. The new cases only make its existing promises checkable.

@@ -67,13 +67,20 @@
 
     public class TransConvertTests
     {
-        [Fact]
-        public void Trans_CopiesPropertiesOfSameNameAndType()
+        [Theory]
+        [InlineData("Zhang", 42)]
+        [InlineData("", 0)]
+        [InlineData(null, int.MinValue)]
+        [InlineData("Li", int.MaxValue)]
+        public void Trans_CopiesPropertiesOfSameNameAndType(string name, int age)
         {
-            var target = TransConvert<Source, Target>.Trans(new Source { Name = "Zhang", Age = 42, Inner = new Inner() });
+            var target = TransConvert<Source, Target>.Trans(new Source { Name = name, Age = age, Inner = new Inner() });
 
-            Assert.Equal("Zhang", target.Name);
-            Assert.Equal(42, target.Age);
+            Assert.Equal(name, target.Name);
+            Assert.Equal(age, target.Age);
+            // An empty nested source still gives a converted object, with its null City copied as is.
+            Assert.NotNull(target.Inner);
+            Assert.Null(target.Inner.City);
         }
 
         [Fact]
@@ -83,6 +90,20 @@
 
             Assert.Equal("Dongguan", target.Inner.City);
             // The string "7" is not parsed; a type mismatch leaves the target's default.
+            Assert.Equal(0, target.Code);
+            Assert.Null(target.Missing);
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("")]
+        [InlineData(null)]
+        [InlineData("not a number")]
+        public void Trans_NeverParsesAStringIntoAnIntProperty(string code)
+        {
+            var target = TransConvert<Source, Target>.Trans(new Source { Code = code });
+
+            // Whatever the string holds, the mismatched int keeps its default.
             Assert.Equal(0, target.Code);
             Assert.Null(target.Missing);
         }
@@ -101,6 +122,26 @@
         }
 
         [Fact]
+        public void Trans_KeepsTheOrderOfListItems()
+        {
+            var target = TransConvert<Source, Target>.Trans(new Source { Items = new List<Inner> { new Inner { City = "A" }, new Inner { City = "B" }, new Inner { City = "C" } } });
+
+            Assert.Equal(3, target.Items.Count);
+            Assert.Equal("A", target.Items[0].City);
+            Assert.Equal("B", target.Items[1].City);
+            Assert.Equal("C", target.Items[2].City);
+        }
+
+        [Fact]
+        public void Trans_ConvertsAnEmptyListToAnEmptyList()
+        {
+            var target = TransConvert<Source, Target>.Trans(new Source { Items = new List<Inner>() });
+
+            Assert.NotNull(target.Items);
+            Assert.Empty(target.Items);
+        }
+
+        [Fact]
         public void Trans_StopsRecursionAtMutuallyReferencingClasses()
         {
             var parent = new Parent { Name = "P", Child = new Child { Name = "C" } };
@@ -109,9 +150,46 @@
 
             var target = TransConvert<Parent, ParentDto>.Trans(parent);
 
+            Assert.Equal("P", target.Name);
             Assert.Equal("C", target.Child.Name);
             // The reference back to the parent is left null instead of recursing without end.
             Assert.Null(target.Child.Parent);
         }
+
+        [Fact]
+        public void Trans_StopsRecursionWhenStartingFromTheOtherSideOfTheCycle()
+        {
+            var child = new Child { Name = "C", Parent = new Parent { Name = "P" } };
+            // Creates the same cycle, but the conversion starts at the child.
+            child.Parent.Child = child;
+
+            var target = TransConvert<Child, ChildDto>.Trans(child);
+
+            Assert.Equal("C", target.Name);
+            Assert.Equal("P", target.Parent.Name);
+            // The reference back to the child is left null.
+            Assert.Null(target.Parent.Child);
+        }
+
+        [Fact]
+        public void Trans_LeavesNoRecursionStateBehindAfterACycle()
+        {
+            var parent = new Parent { Name = "P", Child = new Child { Name = "C" } };
+            parent.Child.Parent = parent;
+
+            var first = TransConvert<Parent, ParentDto>.Trans(parent);
+            var second = TransConvert<Parent, ParentDto>.Trans(parent);
+
+            Assert.NotSame(first, second);
+            Assert.Equal("C", second.Child.Name);
+            Assert.Null(second.Child.Parent);
+
+            // A later conversion without a cycle still converts the child in full.
+            var plain = TransConvert<Parent, ParentDto>.Trans(new Parent { Name = "Q", Child = new Child { Name = "D" } });
+
+            Assert.Equal("Q", plain.Name);
+            Assert.NotNull(plain.Child);
+            Assert.Equal("D", plain.Child.Name);
+        }
     }
 }
